When a skill ball's target dies while the ball is still in the air, the ball disappears on the spot. For slow or large projectiles this looks like a glitch. We want a per-ball option, off by default, that lets such a ball finish its flight. It should then land quietly, with no damage, hit effect or hit sound, even if the target has been revived in the meantime. The option should apply to every kind of attacker. Balls that do not opt in must behave exactly as they do today, and code that launches balls must not need changing.

Update runs the base motion and then, unless homeHeroCtrl is set, looks at the target. If the target's HP is 0 or below, or its state name is "DIE", the ball goes straight back to its cache. That keeps a ball from hitting a corpse, but it ties two decisions together: whether the ball may still do harm, and whether it may still be seen. The sudden disappearance comes from the second, and nothing on the ball lets a designer separate them.

I want the choice to sit on the ball itself, as a public bool that defaults to false. A public field on a component can be ticked on a prefab in the inspector, which suits a visual preference that differs between projectiles. Launching code assigns targetCtrl and then origCtrl and knows nothing about looks, so it should stay out of this. With the default, Update reaches the same homeHeroCtrl return and the same death test as now.

Skipping the removal in Update is not enough. handleMotionFinished only bails out when origCtrl or targetCtrl is null, so a ball allowed to fly on would go past that guard and into the damage path against a dead role. The guard already does what a harmless landing needs: it returns the ball to its cache and leaves before any damage. I extend its condition instead of adding another exit, so the hit effect and sound are skipped as well.

Testing for death only at landing leaves a hole. Suppose the target drops to 0 HP halfway and is back at 50 HP when the ball arrives. Today the ball is gone by then, so the revived role takes nothing. With a landing-only test, 50 is above 0, the state is probably no longer "DIE", and the ball would hurt it. So Update records the death in targetLost, and the landing guard honours that record. The guard also tests the target directly, because the motion may finish inside base.Update, before Update has had a chance to record a death from that same frame.

A remembered death has to be forgotten when the ball is reused, since balls go back to a cache. I considered clearing it wherever the ball is released, but a release can probably also happen from outside this class. Every launch assigns targetCtrl, so clearing it in that setter is the dependable point. The property keeps its name, type and accessors, so existing assignments compile and read back the same value.

Home-city attackers need some care. homeHeroCtrl is filled in at landing and stays set on a reused ball, after which Update stops looking at the target. If the new branch came after that return, a reused home ball would never record a death. I therefore put it ahead of the return, so the option means the same for every attacker. With the option off, home balls keep their present path, including the early return.

In the new branch I check targetCtrl for null before reading its HP, because a ball that flies on may outlive the target's object. In that case nothing is recorded, and the null test in the landing guard deals with the ball. The death test itself moves into one small method used by both Update and the guard, so the two cannot drift apart. What still has to be checked is how the base motion behaves if its destination is destroyed mid-flight; that only matters for balls that opt in.

Tests should pin down four things. With the option off, a target at 0 HP makes the ball return to its cache on the next Update. With it on, the same ball survives Update and lands without a call to beHit. A target that dies and is then restored to 50 HP is still unharmed by that ball. Finally, the same ball given a fresh living target afterwards deals damage normally, which proves that the record is cleared.

@@ -4,7 +4,8 @@
  * of type HomeHeroController use a formula built from quality, star, level, equipment and
  * elements; other heroes use battleHurtFormula. The ball then returns itself to its effect cache,
  * or to the "Global" CacheManager cache when it has no cacheCtrl. Update removes balls whose
- * target dies before impact, except after a HomeHeroController hit.
+ * target dies before impact, except after a HomeHeroController hit. With flyOnAfterTargetDeath set,
+ * such a ball finishes its motion instead and lands without dealing damage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,33 @@
 public class SkillBallController : SkillEffectController
 {
     public RoleController origCtrl { get; set; }
-    public RoleController targetCtrl { get; set; }
+    public RoleController targetCtrl
+    {
+        get { return ballTarget; }
+        set
+        {
+            // Balls are reused from a cache, so a new target clears the death of the last one.
+            ballTarget = value;
+            targetLost = false;
+        }
+    }
+    RoleController ballTarget = null;
+
+    /// <summary>
+    /// When set, a ball whose target dies in flight finishes its motion and lands without damage,
+    /// hit effect or sound, instead of vanishing in mid-air.
+    /// </summary>
+    public bool flyOnAfterTargetDeath = false;
+
+    /// <summary>
+    /// Remembers that the target died in flight, so a target revived before impact is not hit.
+    /// Only used with flyOnAfterTargetDeath.
+    /// </summary>
+    bool targetLost = false;
 
     /// <summary>
     /// Set only inside handleMotionFinished, for home-city attackers; once set, Update stops
-    /// checking the target.
+    /// checking the target unless flyOnAfterTargetDeath is set.
     /// </summary>
     HomeHeroController homeHeroCtrl = null;//主城英雄控制
 
@@ -33,8 +56,9 @@
     IDungeon dunSpec = null;
     public override void handleMotionFinished(){
         // Without both an origin and a target, the ball is only returned to its cache and no
-        // damage is dealt.
-        if (origCtrl == null || targetCtrl == null) {
+        // damage is dealt. The same goes for a ball that flew on after its target died.
+        if (origCtrl == null || targetCtrl == null
+            || (flyOnAfterTargetDeath && (targetLost || isTargetDead()))) {
             if (cacheCtrl == null)
             {
                 CacheManager.unloadGameObject("Global", gameObject.name, gameObject);
@@ -165,17 +189,31 @@
         }
     }
 
+    bool isTargetDead()
+    {
+        return targetCtrl.curBattle[(int)BattlePropertyType.HP] <= 0 || targetCtrl.getCurStateName().Equals("DIE");
+    }
+
     protected void Update()
     {
+        base.Update();
+        // These balls are never removed here; the death is only noted for handleMotionFinished.
+        if (flyOnAfterTargetDeath)
+        {
+            if (targetCtrl != null && isTargetDead())
+            {
+                targetLost = true;
+            }
+            return;
+        }
         // Home-hero balls skip the death check and stay alive until their motion finishes.
-        base.Update();
         if (homeHeroCtrl != null)
         {
             return;
         }
         // Other balls are removed as soon as their target has no HP left or is in the "DIE" state,
         // so they never land on a dead role.
-        if (targetCtrl.curBattle[(int)BattlePropertyType.HP] <= 0 || targetCtrl.getCurStateName().Equals("DIE"))
+        if (isTargetDead())
         {
             if (cacheCtrl == null)
             {
